The timer bar can only count down on its own. Once created it drops every tick until it empties, and a level has no way to hold it during a cutscene or menu, to refill it when a new round starts, or to grant or take away time as a reward or penalty. The only sign that it has run out is a check that callers must poll every frame, and nothing reports how long is left. Levels need to pause, resume, restart, add or remove time, get a single notice when the bar visibly empties, and read the remaining ticks.

Today `Process` does two things on every call. It decrements `Count` and, when it reaches zero or below, resets it to `TickCount` and calls `AlterCurrentValue(-GaugeSpeed)`. Then it eases `currentDisplay` toward `current` by `displaySpeed`, recomputes `cutPosition`, clamps `current` into `minimum`..`maximum` and fades the fill images. Nothing in the class can stop the first part. The constructor fixes `current` once from `startPercent`, and after that the only way the value moves is down. `AbsoluteZeroTime` is the only exit signal, and it has to be polled.

For a game timer this is thin. The level creates one of these gauges at (860, 0), and a level timer typically has to stop while dialogue plays, come back where it left off, refill for a new round and take pickups or penalties. None of that can be done from outside without reaching into the base class's `current` and hoping the easing and clamping still behave.

Pausing belongs in the tick. I wrap the decrement-and-drop block in a check of a new `paused` flag and leave the rest of `Process` alone. While paused, the shown value still eases, the constrain step still runs and the fill images still fade, so a pause right after time is added still animates the refill. I also leave `Count` untouched while paused. If the gauge is paused with 45 of 60 calls counted down, then after resuming the next drop comes 15 calls later, not 60. Resetting `Count` on resume would let a player stretch the timer by pausing over and over.

Adding time raises an ordering question. In `Process` the easing runs before the clamp, so if `current` is pushed past `maximum` the shown value eases one step toward an out-of-range number before the clamp pulls `current` back. To avoid that, the new time-changing methods clamp right away. I move the two existing clamp checks into one private helper, keeping their order and their `>=`/`<=` comparisons, and call it from `Process` in the old place and from the new methods. The clamp rule then lives in one spot. I set `current` directly rather than going through `AlterCurrentValue`, because the new methods clamp anyway. The base method probably only adds to the value, but that still has to be checked, and a direct write keeps the new methods independent of it.

Restarting has to agree with creation. The constructor computes `(int)((max - min) * startPercent)`, and its comment says on purpose that this is a fraction of the span that is not offset by min. I pull that expression into a small helper using `maximum` and `minimum`. Those are assigned just above the call, so the result is the same, and I store `startPercent` in a readonly field. A reset with no arguments goes back to that same value. A reset with a percent uses the same not-offset rule, so min 10, max 110 and 0.5 give 50 in both places. Changing that rule would change what existing levels start at, so I keep it and extend the comment to say that resetting follows it. A reset also sets `Count` back to `TickCount` so the new run gets a full first tick, clears the pause and re-arms the empty notice. Resetting means starting the timer over, and a restarted timer that stays frozen would surprise whoever calls it. A caller who wants it held can pause again.

A reset does not snap the shown value. I considered that and rejected it. `cutPosition` is only recomputed inside the `currentDisplay != current` branch, and the constructor's comment says it stays 0 until `current` first changes. Snapping would mean setting `cutPosition` by hand in a second place, with a formula that disagrees with the untouched state at creation. Letting the display ease back up through the existing branch gives a visible refill and keeps one path for `cutPosition`.

For the notice I add an `Emptied` event raised from `Process` right after the clamp, when `AbsoluteZeroTime()` first becomes true. That is after `current` has been constrained for this call, so the check sees the settled value. A private flag makes it fire once per run. It is cleared in `Process` once `current` is back above `minimum`, which happens after time is added, and it is cleared by a reset. I raise it through a local copy of the delegate with a null check rather than `?.`, since nothing else in the class uses newer syntax. The polling method stays as it is, so code that uses it is unaffected.

For remaining time I add a read-only count of `Process` calls left before `current` reaches `minimum` if the gauge keeps running. From the tick code, the first drop comes after `Count` calls. When `TickCount` is 0 or less, `Count` is at most 0 and the drop happens on the very next call, hence a floor of 1. Each later drop takes `TickCount` calls, again at least 1. The number of drops needed is `current - minimum` divided by `GaugeSpeed`, rounded up, because a partial last drop still reaches the floor through the clamp. If nothing is left the answer is 0. If `GaugeSpeed` is 0 or less the bar never empties, and I return -1 rather than a made-up large number. This assumes a drop subtracts exactly `GaugeSpeed`, which is probably what `AlterCurrentValue` does.

An example: min 0, max 100, start 1.0, time 60, speed 1. `current` starts at 100 and `Count` at 60. The remaining count is 60 + 99 × 60 = 6000, which matches 100 drops at one per 60 calls. With speed 3 and `current` at 10, four drops are needed and, with `Count` at 1, the count is 1 + 3 × 60 = 181. Under the present code none of this can be asked, and a caller would have to redo the tick arithmetic.

A second example for adding time: `current` 20, `currentDisplay` 20, max 100, and a call adding 30. `current` becomes 50 at once, and on later calls the shown value climbs by `displaySpeed` with `cutPosition` following through the existing branch. Adding 200 instead gives 100 at once rather than 220 followed by a clamp, so the display never heads toward 220. Today the only way to get either result would be to write `current` from outside.

There is also a setter for an arbitrary percent, using the same span rule, for levels that restore a saved amount mid-run. It clamps like the other methods and leaves the tick count and the pause alone, since it changes the amount and not the run.

Edge cases I keep in mind: a paused gauge still reports a remaining count, because the count describes the running case. Pausing twice or resuming while running changes nothing. A reset to a percent of 0 empties at once, so once the display eases down the event fires again, which is right for a new run that has no time. A removal that takes `current` to `minimum` fires the event only once the shown value has eased down too, as `AbsoluteZeroTime` requires.

Nothing that callers already pass changes. The constructor signature, starting value, `Draw`, `PreRender` and the polling method behave as before. A gauge that is never paused, reset or topped up follows exactly the same tick path, since the pause flag starts false, and the clamp helper performs the same two comparisons in the same order. The only addition a running gauge sees is the event firing once at empty, which does nothing while no one subscribes.

Tests should pin down these points. Pausing with `Count` part counted keeps the drop at the same offset after resume. The remaining count equals the number of calls actually run until `current` hits `minimum`, including with time 0. Adding beyond `maximum` and removing below `minimum` clamp immediately. The event fires exactly once per run, and again after time is added back and spent. A reset with no argument restores the same value the constructor produced.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Gauge that drops by GaugeSpeed every TickCount Process calls. The shown value eases toward
     /// current, and its fill is cut in pixel rows.
+    /// The countdown can be paused and resumed, time can be added or taken away, and the gauge can
+    /// be reset to its start or to any fraction of its span. Emptied is raised once when the bar
+    /// has visibly run out, and TicksRemaining tells how many Process calls are left.
     /// </summary>
     public class TimerBarGauge : Gauge
     {
@@ -18,6 +21,9 @@
         ////  Tick Information
         private readonly int TickCount;
         private int Count;
+        private bool paused;                    //  while true Process skips the tick, but easing and fading go on
+        private readonly float StartPercent;    //  the start fraction given on creation, reused by Reset
+        private bool emptiedRaised;             //  keeps Emptied from being raised more than once per run
 
         //	Sprite Batch and View Matrix
         private SpriteBatch sBatch;
@@ -48,6 +54,16 @@
         int cutPosition;
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised once, from Process, when both current and the shown value have reached minimum.
+        /// It can be raised again after time is added back or the gauge is reset.
+        /// </summary>
+        public event EventHandler Emptied;
+
+        #endregion Events
+
         #region Constructor
 
         public TimerBarGauge(Scene s, String gaugeCutoutImage, Vector2 pos,
@@ -99,8 +115,9 @@
             layer = 10;
 
             // This is a fraction of the span, not offset by min: min 10, max 110 and 0.5 give 50,
-            // not 60.
-            current = (int)((max - min) * startPercent);
+            // not 60. Reset and SetPercent count the same way.
+            StartPercent = startPercent;
+            current = ValueForPercent(startPercent);
             // The display starts equal to current, so cutPosition stays 0 until current first
             // changes.
             currentDisplay = current;
@@ -114,6 +131,43 @@
 
         #endregion //Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// True while the countdown is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Process calls left before current reaches minimum if the gauge keeps running, or -1
+        /// when it never will because GaugeSpeed is 0 or less.
+        /// </summary>
+        public int TicksRemaining
+        {
+            get
+            {
+                int left = current - minimum;
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                if (GaugeSpeed <= 0)
+                {
+                    return -1;
+                }
+                //  Drops needed, rounded up since a partial drop still empties the bar
+                int drops = (left + GaugeSpeed - 1) / GaugeSpeed;
+                //  A time of 0 or less drops on every call
+                int interval = Math.Max(TickCount, 1);
+                return Math.Max(Count, 1) + (drops - 1) * interval;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public override void Process()
@@ -122,12 +176,16 @@
             #region Tick
 
             // With time 60, one drop happens every 60 calls; a time of 0 or less drops on every
-            // call.
-            Count--;
-            if (Count <= 0)
-            {
-                Count = TickCount;
-                AlterCurrentValue(-GaugeSpeed);
+            // call. While paused Count is left alone, so a partly counted tick carries over to
+            // Resume.
+            if (!paused)
+            {
+                Count--;
+                if (Count <= 0)
+                {
+                    Count = TickCount;
+                    AlterCurrentValue(-GaugeSpeed);
+                }
             }
             
 
@@ -159,13 +217,24 @@
             }
 
             //  Constrain the variables
-            if (current >= maximum)
-            {
-                current = maximum;
-            }
-            if (current <= minimum)
-            {
-                current = minimum;
+            ClampCurrent();
+
+            //  Raise Emptied once the bar has visibly run out, and re-arm it once time is back
+            if (emptiedRaised)
+            {
+                if (current > minimum)
+                {
+                    emptiedRaised = false;
+                }
+            }
+            else if (AbsoluteZeroTime())
+            {
+                emptiedRaised = true;
+                EventHandler handler = Emptied;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             //  Calculate Which Style to Use
@@ -259,6 +328,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the countdown. The shown value keeps easing and the fill images keep fading.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from where Pause left it.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Adds time to the gauge, or takes it away when amount is negative. Current is kept
+        /// within minimum and maximum at once, and the shown value eases to it.
+        /// </summary>
+        public void AddTime(int amount)
+        {
+            current += amount;
+            ClampCurrent();
+        }
+
+        /// <summary>
+        /// Sets current to a fraction of the span, counted as on creation. The tick count and
+        /// the pause are left as they are.
+        /// </summary>
+        public void SetPercent(float percent)
+        {
+            current = ValueForPercent(percent);
+            ClampCurrent();
+        }
+
+        /// <summary>
+        /// Starts the timer over from the start fraction given on creation.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(StartPercent);
+        }
+
+        /// <summary>
+        /// Starts the timer over from the given fraction of the span. The tick count begins
+        /// afresh, the countdown runs again and Emptied can be raised again. The shown value
+        /// eases to the new current rather than jumping.
+        /// </summary>
+        public void Reset(float percent)
+        {
+            current = ValueForPercent(percent);
+            ClampCurrent();
+            Count = TickCount;
+            paused = false;
+            emptiedRaised = false;
+        }
+
+        private int ValueForPercent(float percent)
+        {
+            // A fraction of the span, not offset by minimum, matching the constructor.
+            return (int)((maximum - minimum) * percent);
+        }
+
+        private void ClampCurrent()
+        {
+            if (current >= maximum)
+            {
+                current = maximum;
+            }
+            if (current <= minimum)
+            {
+                current = minimum;
+            }
+        }
+
         #endregion Methods
 
     }   //  End of the Timerbar Gauge Class
